The text and HDF5 round trip tests promise the same rows back but compare only some of the values. A wrong thickness or count in an unchecked row goes unnoticed. Both tests should fail whenever any column of either panel comes back different.

Both round trip tests compare the names of the two panels and then sample a few of the other values. The text test looks at Thickness and Count on back[0] only, so the second panel is covered by its name alone. The HDF5 test looks at Thickness on back[1] only, so the first panel's thickness and both counts are never examined. A test that claims to get the same rows back should not leave those cells open.

Take a text reader that returns p2 with Thickness 8.0 but Count 0 instead of 1. Under the present asserts the names match, back[0].Thickness is 12.5 and back[0].Count is 3, so the test passes. Comparing the whole Count column gives 3, 0 against the expected 3, 1, and it fails. Likewise, an HDF5 round trip that loses Count altogether passes today, because only the names and the 8.0 are compared; with all columns checked, 0, 0 against 3, 1 is caught.

I could add the missing single-cell asserts to each test, but that would leave the two free to check different cells. Both expect the same two panels, so I prefer one shared check, AssertBothPanels, that compares Name, Thickness and Count as full sequences. That also pins row order and row count for every column, and it keeps every value asserted today. I write the expected values as literals rather than comparing with the objects handed to the writer, so the expectation does not depend on what a task does to those objects. Exact comparison of the doubles is fine, since 12.5 and 8.0 are both exactly representable.

The helper takes a List of PanelRow, which is what both tests already hold, and I spell the type out in full so no new using is needed. The one thing still to confirm by running is the HDF5 side: Count is a public field, not a property, and nothing in that test has pinned it so far. If the HDF5 tasks turn out to skip fields, the stricter test will fail there, and that would be a real loss of data in the round trip, not a reason to relax the check.

@@ -30,6 +30,17 @@
 
     public class RuleObjectFileTests
     {
+        /// <summary>
+        /// Checks every column of both panels, p1 and p2, that the round trip tests write. Whole
+        /// columns are compared, so a wrong value in either row fails the test.
+        /// </summary>
+        static void AssertBothPanels(System.Collections.Generic.List<PanelRow> rows)
+        {
+            Assert.Equal(new[] { "p1", "p2" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { 12.5, 8.0 }, rows.Select(r => r.Thickness));
+            Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.Count));
+        }
+
         [Fact]
         public void TextFileWriteThenReadGivesTheSameRows()
         {
@@ -55,9 +66,7 @@
 
                 Assert.Empty((RuleErrorList)context["ErrorList"]);
                 var back = ((IEnumerable)context["back"]).Cast<PanelRow>().ToList();
-                Assert.Equal(new[] { "p1", "p2" }, back.Select(r => r.Name));
-                Assert.Equal(12.5, back[0].Thickness);
-                Assert.Equal(3, back[0].Count);
+                AssertBothPanels(back);
             }
             finally
             {
@@ -122,8 +131,7 @@
                 new RunActivity(new WriteRuleObjectsToHDF5 { ItemArrayName = "rows", HDF5Table = "Plates" }).Execute(context);
                 new RunActivity(new ReadRuleObjectsFromHDF5 { ItemArrayName = "back", HDF5Table = "Plates" }).Execute(context);
 
-                Assert.Equal(new[] { "p1", "p2" }, back.Select(r => r.Name));
-                Assert.Equal(8.0, back[1].Thickness);
+                AssertBothPanels(back);
             }
             finally
             {
